Reading a column by name from NullableDataReader throws IndexOutOfRangeException when the result set does not carry it, so each facade with an optional column has to wrap the read in a catch. That is noisy, costs an exception per row, and can hide a mistyped name inside the same catch.

Let a caller state, on a reader it already holds, which columns may be absent. Reading one of those by name should then give DBNull.Value when the current result set lacks it, just like a NULL. Columns not declared must keep throwing, and existing callers must see no difference.

The string indexer hands the name straight to objReader and returns whatever comes back. The class comment spells out the result: a NULL arrives as DBNull.Value, while a column the result set does not bring raises IndexOutOfRangeException, which the facades catch where the column is optional. So two situations that mean the same thing to a facade, no value here, reach it by two very different routes. The reader has no way to learn that an absence is expected, and that is the gap.

The most direct change would be to return DBNull.Value for every missing column. I reject it because it turns a typo into a silent empty value. Today a misspelled name fails loudly, and any facade that relies on its catch would also stop reaching it. The absence has to be opted into, name by name, and the default has to stay as strict as it is.

The question is then where the caller opts in. A second constructor taking the names would only help code that builds the reader itself. Some facades do that, with new NullableDataReader(command.ExecuteReader()), but DataExecuteNullableReader also returns readers it has built on its own. A public method on the instance, AllowMissing, serves both, and the existing constructor keeps its signature. The method adds to the list on each call, so declarations can be made in more than one step, and it rejects a null array with the same ArgumentNullException style the constructor uses.

For detecting the absence, I could let objReader[name] throw and catch the exception for declared names. That keeps the cost of one exception per row and merely moves the catch into the wrapper. Walking FieldCount and GetName is cheap for the width of a normal result set, and it runs only for names that were declared; an undeclared name fails the first half of the condition and goes to objReader exactly as before. The walk asks the wrapped reader each time, so after NextResult it looks at the new result set without any state to reset, while the declarations themselves stay in force.

Name comparison needs care. SqlDataReader accepts a column name in a different case, so an exact comparison would report a column as missing when the indexer would have found it, and a real value would be lost as DBNull.Value. I compare with OrdinalIgnoreCase, both against the declared names and against the result set. SqlClient is also lenient about Japanese kana and character width, which this comparison is not; that matters only if a declared name differs from the real column in that way, which I consider very unlikely here.

Take a result set with the columns Id and Nome and a row holding 7 and "Ana". Under the present lines dr["Obs"] throws IndexOutOfRangeException. Under the new ones it still throws unless the caller first calls AllowMissing("Obs"), after which it returns DBNull.Value. With that same declaration, dr["Nmoe"] still throws because nobody declared it. If another query does bring Obs with the value "x", the column is found and dr["obs"] returns "x", since a declared column that exists is read from objReader as usual.

The effect is limited to reading by name. The indexer by position is untouched, and GetOrdinal keeps throwing even for a declared column, because there is no honest position to return for a column that does not exist. I state that in the method's comment, and the class comment must change too, since its sentence about missing columns would otherwise be false. Existing catches in the facades remain valid and can be retired one at a time.

A test can wrap a DataTableReader or a small fake IDataReader. It should pin that a declared missing column gives DBNull.Value, that a declared present column gives its real value with different casing, and that an undeclared missing column lets the wrapped reader's exception through. It should also cover two result sets where only the second has the column, checking DBNull.Value before NextResult and the value after NextResult and Read. A last case should check that two successive calls to AllowMissing keep the names from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrasaZa.data
@@ -9,11 +10,13 @@
     /// dr["coluna"] devolve o valor como o banco o entrega: um NULL chega como DBNull.Value
     /// (as fachadas o tratam com UtilitarioDBNull ou com Equals(DBNull.Value)) e uma coluna
     /// que o result set não traz lança IndexOutOfRangeException, que as fachadas capturam
-    /// onde a coluna é opcional.
+    /// onde a coluna é opcional. Se a coluna foi declarada antes com AllowMissing, a falta
+    /// dela não lança nada: dr["coluna"] devolve DBNull.Value, como num NULL.
     /// </summary>
     public class NullableDataReader : IDataReader
     {
         private IDataReader objReader;
+        private List<string> optionalColumns = new List<string>();
 
         public NullableDataReader(IDataReader reader)
         {
@@ -24,12 +27,49 @@
 
         public object this[string name]
         {
-            get { return objReader[name]; }
+            get
+            {
+                if (IsOptional(name) && !HasColumn(name))
+                    return DBNull.Value;
+                return objReader[name];
+            }
         }
 
         public object this[int i]
         {
             get { return objReader[i]; }
+        }
+
+        /// <summary>
+        /// Declara colunas que o result set pode não trazer; cada chamada soma nomes aos já
+        /// declarados, e eles valem também para os result sets seguintes. Só a leitura por
+        /// nome, dr["coluna"], muda: GetOrdinal continua lançando para a coluna ausente.
+        /// </summary>
+        public void AllowMissing(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            optionalColumns.AddRange(names);
+        }
+
+        private bool IsOptional(string name)
+        {
+            foreach (string optional in optionalColumns)
+            {
+                if (string.Equals(optional, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasColumn(string name)
+        {
+            for (int i = 0; i < objReader.FieldCount; i++)
+            {
+                if (string.Equals(objReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public bool Read()
